A league's data store is only safe to read once Unity has run both of its startup callbacks. Before the first, the runtime lists come back null and the fake career personas come back empty. Between the two, the multiplayer event sets are handed out without having been matched to the master event list, and on a disabled component they never are. Nothing tells the reader that the data is unfinished. Whatever the store builds from its own assets should be complete whenever someone asks for it, and built only once. The track list must still come from outside.

The store does its setup in two steps. Awake wraps the resource assets in their runtime list types and copies the default season slots into a list. Start then walks m_multiplayer_event_sets and calls InitFromMasterEventList on each one with m_event_list. The getters know nothing about either step: each returns whatever its field holds at that moment. So whether the data is correct depends entirely on when the caller happens to ask.

There are two separate windows. Before Awake, fields such as m_event_list and m_season_list are null, and m_fake_career_persona_list is an empty list because it is created at declaration. Between Awake and Start the lists are fine, but the event sets have not met the master list yet. The second window is the nastier one, because multiplayerEventSets returns a real array of real objects and nothing about it looks wrong.

Both windows are reachable in ordinary Unity use. The order in which components in a scene receive Awake is not something a reader should lean on, so another component's Awake can run ahead of this one. Scene-loaded callbacks arrive after Awake but before Start. LeagueManager picks up each store with GetComponent on a scene's root objects, and GetComponent also succeeds on a disabled component or an inactive object. Start does not run on a disabled component, and on an inactive object neither callback runs.

The smallest remedy would be to move the loop from Start to the end of Awake. The comment on Start gives its only ordering need, that m_event_list exists, and the end of Awake satisfies that. It would close the second window and cover the disabled component. It would leave the first window open, though, and an inactive object would still hand out nulls, so I don't think it goes far enough.

Forcing this script to run early through an execution order setting has the same limit. It only reorders callbacks that Unity is going to make, it does nothing for an object whose callbacks never come, and it puts the guarantee somewhere other than the code that depends on it. I would rather have the store keep its own promise.

So I gather the whole setup into one private method, BuildLists, that does its work the first time it is called and returns immediately after that. Awake calls it, which keeps the usual eager build at scene load. Each getter whose data comes from that method calls it before returning its field. The event set loop becomes its last step, and Start has nothing left to do, so it goes away.

One build for everything is deliberate. Building each list separately on demand would need a check per field, and the event sets depend on m_event_list anyway, so the ordering would end up spread over several getters. With a single method the order is simply the order of the statements: the wrappers first, the default season slots next, the event sets last.

Take a store with two fake career persona assets and three multiplayer event sets, read from another component's Awake that happens to run first. Today seasonList gives null, fakeCareerPersonaLists gives a list with Count 0, and multiplayerEventSets gives an array of length 3 in which no set has been initialized. With the new code the first of those reads triggers the build: seasonList gives a SeasonList, the fake list has Count 2, and all three sets have gone through InitFromMasterEventList. When the store's own Awake follows, it finds the work done and returns.

The fake career list is also why building exactly once matters. The loop appends to a list that already exists, so a second pass over the same two assets would leave four entries, and the match between a fake list's index and its source asset would cover only the first half. A second pass would also replace the default season slot list, discarding any entries a caller had added or removed in the live one. The m_lists_built flag rules out both.

I set that flag before the work starts rather than after it. If something reached during the build reads back through the provider, it gets the fields as they stand instead of starting the build again inside itself. The cost is that an exception halfway through is not retried: whoever triggered the build sees the exception, and later reads find the remaining fields unset. A list that fails to build in Awake today also leaves the ones after it unset, so that is no worse, and retrying would append to the fake list again.

Some getters stay as they are. The track list is not built here at all; it is null until SetTrackList runs, and the new method has nothing to contribute to it. careerSeasonDefinition, incentivePayoutSchedule and payoutSchedule return inspector-assigned assets directly, so they are correct from the start and have no reason to trigger a build.

For a caller that reads after startup has finished, the results are the same kind of thing as before: the getters still return the fields themselves, so the default season slot list is still live and the event set array is still the inspector-assigned one. What does move is when InitFromMasterEventList runs. It now happens during Awake, or earlier if a getter is used first. Going by the comment on Start, the master list is its only need, but the EventSet code should still be checked for anything it expects from another object's Awake.

Several comments describe the old split and would become false. The file header, the notes on the source assets, on the event sets and on the fake list, and two getter comments all say that Awake or Start does the work. I reword those to point at BuildLists. The header also says who may trigger the build, since that is the part a new reader is least likely to guess.

A test should put the component on an inactive object with its assets assigned, read multiplayerEventSets through ILeagueDataProvider, and check that every set has been initialized against the same list that eventList returns. It should then activate the object and check that the fake list's count still equals the number of source assets and that eventList returns the same instance as before. A second case with the component disabled but its object active covers the situation where Start never comes. Finally, trackList should still be null in all of these until SetTrackList is called.

@@ -1,8 +1,9 @@
 /*
  * Holds every data asset for one league and exposes it through ILeagueDataProvider. The assets are
- * assigned in the inspector of the scene that holds this component. Awake wraps each resource
- * asset in its runtime list type. Start then initializes the multiplayer event sets against the
- * master event list. Unity runs Start after Awake, so that list already exists. The track list is
+ * assigned in the inspector of the scene that holds this component. BuildLists wraps each resource
+ * asset in its runtime list type and then initializes the multiplayer event sets against the
+ * master event list. It runs once, from Awake or from the first getter that needs it, whichever
+ * comes first, so callers need not wait for Unity's startup callbacks. The track list is
  * the one piece not built here: it stays null until an outside caller hands one in through
  * SetTrackList. LeagueManager does this once every league's store has loaded.
  */
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// Inspector-assigned source assets; each one ending in res_list is wrapped exactly once in
-        /// Awake.
+        /// BuildLists.
         /// </summary>
         [SerializeField] private PersonaResourceList m_persona_res_list;
         [SerializeField] private PersonaResourceList m_career_persona_res_list;
         /// <summary>
-        /// Awake builds one PersonaList per element, in array order, so the index of a fake list
+        /// BuildLists makes one PersonaList per element, in array order, so the index of a fake list
         /// matches its source asset.
         /// </summary>
         [SerializeField] private PersonaResourceList[] m_fake_career_persona_res_list;
@@ -53,15 +54,20 @@
         [SerializeField] private PayoutSchedule m_payout_schedule;
         [SerializeField] private EventResourceList m_team_pick_schedule_res_list;
         /// <summary>
-        /// Each set is initialized in Start from m_event_list, and the same array instance is
+        /// Each set is initialized in BuildLists from m_event_list, and the same array instance is
         /// returned by multiplayerEventSets.
         /// </summary>
         [SerializeField] private EventSet[] m_multiplayer_event_sets;
+
+        /// <summary>
+        /// True from the moment BuildLists starts its one and only pass.
+        /// </summary>
+        private bool m_lists_built = false;
 
         private PersonaList m_persona_list;
         private PersonaList m_career_persona_list;
         /// <summary>
-        /// Created at declaration so that Awake can Add to it straight away.
+        /// Created at declaration so that BuildLists can Add to it straight away.
         /// </summary>
         private List<PersonaList> m_fake_career_persona_list = new List<PersonaList>();
         /// <summary>
@@ -88,7 +94,25 @@
 
         private void Awake()
         {
-            // The wrappers are rebuilt on each Awake, and each one keeps its own source asset.
+            BuildLists();
+        }
+
+        /// <summary>
+        /// Builds everything this store derives from its own assets. Only the first call does any
+        /// work. Getters call it too, because they can be read before Awake has run, or on an
+        /// inactive object where Awake never runs.
+        /// </summary>
+        private void BuildLists()
+        {
+            if (m_lists_built)
+            {
+                return;
+            }
+            // Set up front so that a read through the provider during the build cannot start a
+            // second pass, which would Add the fake career personas twice.
+            m_lists_built = true;
+
+            // Each wrapper keeps its own source asset.
             m_persona_list = new PersonaList(m_persona_res_list);
             m_career_persona_list = new PersonaList(m_career_persona_res_list);
             for (int i = 0; i < m_fake_career_persona_res_list.Length; ++i)
@@ -115,13 +139,8 @@
             {
                 m_default_season_slot_list.Add(m_default_season_slot_res_list[i]);
             }
-        }
-        /// <summary>
-        /// Has to run after Awake, because InitFromMasterEventList reads m_event_list, which Awake
-        /// creates.
-        /// </summary>
-        private void Start()
-        {
+
+            // Has to come after m_event_list is created, because InitFromMasterEventList reads it.
             for (int i = 0; i < m_multiplayer_event_sets.Length; ++i)
             {
                 EventSet set = m_multiplayer_event_sets[i];
@@ -143,15 +162,27 @@
         {
             // Every getter returns the field itself rather than a copy, so changes made through a
             // returned List or array alter this store's data.
-            get { return m_persona_list; }
+            get
+            {
+                BuildLists();
+                return m_persona_list;
+            }
         }
         PersonaList ILeagueDataProvider.careerPersonaList
         {
-            get { return m_career_persona_list; }
+            get
+            {
+                BuildLists();
+                return m_career_persona_list;
+            }
         }
         List<PersonaList> ILeagueDataProvider.fakeCareerPersonaLists
         {
-            get { return m_fake_career_persona_list; }
+            get
+            {
+                BuildLists();
+                return m_fake_career_persona_list;
+            }
         }
         ITrackList ILeagueDataProvider.trackList
         {
@@ -160,21 +191,37 @@
         }
         EventList ILeagueDataProvider.eventList
         {
-            get { return m_event_list; }
+            get
+            {
+                BuildLists();
+                return m_event_list;
+            }
         }
         SeasonList ILeagueDataProvider.seasonList
         {
-            get { return m_season_list; }
+            get
+            {
+                BuildLists();
+                return m_season_list;
+            }
         }
         List<ISeasonInfo> ILeagueDataProvider.defaultSeasonSlotList
         {
-            // The live list built in Awake; callers that add or remove entries change it for
+            // The live list built in BuildLists; callers that add or remove entries change it for
             // everyone.
-            get { return m_default_season_slot_list; }
+            get
+            {
+                BuildLists();
+                return m_default_season_slot_list;
+            }
         }
         UpgradeList ILeagueDataProvider.upgradeList
         {
-            get { return m_upgrade_list; }
+            get
+            {
+                BuildLists();
+                return m_upgrade_list;
+            }
         }
         CareerSeasonDefinition ILeagueDataProvider.careerSeasonDefinition
         {
@@ -182,19 +229,35 @@
         }
         TeamList ILeagueDataProvider.teamList
         {
-            get { return m_team_list; }
+            get
+            {
+                BuildLists();
+                return m_team_list;
+            }
         }
         EventList ILeagueDataProvider.hotSeatSchedule
         {
-            get { return m_hot_seat_schedule; }
+            get
+            {
+                BuildLists();
+                return m_hot_seat_schedule;
+            }
         }
         HotSeatList ILeagueDataProvider.hotSeatList
         {
-            get { return m_hot_seat_list; }
+            get
+            {
+                BuildLists();
+                return m_hot_seat_list;
+            }
         }
         IncentiveOfferList ILeagueDataProvider.incentiveOfferList
         {
-            get { return m_incentive_offer_list; }
+            get
+            {
+                BuildLists();
+                return m_incentive_offer_list;
+            }
         }
         IIncentivePayoutSchedule ILeagueDataProvider.incentivePayoutSchedule
         {
@@ -204,7 +267,11 @@
         }
         IIncentiveList ILeagueDataProvider.incentiveList
         {
-            get { return m_incentive_list; }
+            get
+            {
+                BuildLists();
+                return m_incentive_list;
+            }
         }
         PayoutSchedule ILeagueDataProvider.payoutSchedule
         {
@@ -212,25 +279,45 @@
         }
         ICustomTeamLogoList ILeagueDataProvider.customTeamLogoList
         {
-            get { return m_custom_team_logo_list; }
+            get
+            {
+                BuildLists();
+                return m_custom_team_logo_list;
+            }
         }
         ISponsorInfoList ILeagueDataProvider.sponsorInfoList
         {
-            get { return m_sponsor_info_list; }
+            get
+            {
+                BuildLists();
+                return m_sponsor_info_list;
+            }
         }
         IShowcaseInfoList ILeagueDataProvider.showcaseInfoList
         {
-            get { return m_showcase_info_list; }
+            get
+            {
+                BuildLists();
+                return m_showcase_info_list;
+            }
         }
         EventList ILeagueDataProvider.teamPickSchedule
         {
-            get { return m_team_pick_schedule; }
+            get
+            {
+                BuildLists();
+                return m_team_pick_schedule;
+            }
         }
         EventSet[] ILeagueDataProvider.multiplayerEventSets
         {
-            // The same array that Start initialized; its elements are the inspector-assigned
+            // The same array that BuildLists initialized; its elements are the inspector-assigned
             // EventSet objects.
-            get { return m_multiplayer_event_sets; }
+            get
+            {
+                BuildLists();
+                return m_multiplayer_event_sets;
+            }
         }
     }
 }
